Once a server in the system setup list has loaded, its version and environment stay as they were. If the environment request fails, for instance because the server was restarting, the user has no way to ask again from the list.

Views should be able to offer a refresh for one listed server and another for all of them. Neither should be available for the blank add entry or for a server that is still loading, and refreshing must not block the window. A newly added server should also show as busy, with its progress starting at 1, while it first loads.

The view model loads two things for each endpoint, a version and an environment, and it does so only when an endpoint arrives. One arrival path marks the server busy, sets Progress to 1 and starts GetVersion and GetEnvironment. The other, for an endpoint the user has just added, starts the same two methods and nothing more. After that, the commands this class exposes deal with adding, cancelling an edit and disconnecting. None of them asks an endpoint for its data again.

That matters most after a failure. According to its own summary, GetEnvironment records the fault and sets Connected to false when the request is cancelled or faulted, and a later success clears the earlier failure. So the recovery half is already written, but no command lets the user trigger it. A server that was restarting when the list opened stays marked as failed even once it is healthy.

I want two commands. One takes a ServerEndpointUiModel, like DisconnectServerCommand, so a view can bind it to the entry it belongs to. The other takes no parameter and covers the whole list, which suits a network outage that has hit several servers at once. Both are public properties with private setters, matching the ones beside them.

The first design question is what stops a user from starting the same load repeatedly. IsBusy is the natural answer, because the comment in GetEnvironment says it is cleared there in both outcomes and nowhere else in the class. An endpoint is therefore refreshable when it is not null, is not the blank add entry and is not busy. I test for the blank entry by its exact runtime type, since it sits in the same collection as the real endpoints and has nothing to load.

Using IsBusy as the gate exposes a difference between the two arrival paths. In the add path, the two StartNew calls run without IsBusy being set, so a freshly added server would look idle while its environment request is still pending, and a refresh could start a second one. That is why I bring the add path into line. It is a visible change, because a new server now shows as busy during its first load.

To keep the paths from drifting apart again, I put the shared start in one method, StartLoading. It sets IsBusy, sets Progress to 1, updates the refresh commands and starts both loads. It returns the two tasks so that the caller decides whether to wait. The public UpdateUiWithServerInfo passes them to Task.WaitAll and so still waits for both facade calls to be started, as it does today. The add path and the refresh commands ignore the tasks.

Having the refresh commands call the public UpdateUiWithServerInfo instead would be tempting, since it already handles a listed endpoint. But it takes a ServerEndpointModel and looks the entry up again by Id, which is a needless round trip when the command already holds the listed object. It also waits on the calling thread. The wait is short, as the existing comment explains, but for a refresh of the whole list it would be repeated for every server, and a click has no reason to pay for that.

Take a concrete case of adding a server, assuming its Progress begins at 0. Under the present lines IsBusy is untouched and the two increments of 33 bring Progress to 66. Under the new lines IsBusy turns true, Progress is set to 1 and the same increments bring it to 67, which is the figure the comment on the other path already gives. When the environment request ends, IsBusy goes back to false.

Now take a list holding server A, idle with a failed environment, and server B, still busy. Today neither can be asked again through a command. With the new commands, A can be refreshed on its own and B cannot, and refreshing everything starts loads for A only. If A answers this time, its environment is stored, Connected becomes true and the recorded failure is cleared. If it fails again, it simply ends up failed and idle, ready for another attempt.

I do not clear Failed or the stored environment when a refresh starts. The last known state stays in place beside the busy indicator until an answer arrives, so a healthy server does not flicker through an empty state. The same holds for the version: a refresh leaves the previous text alone until a new one is written.

Command availability needs care, because a DelegateCommand re-evaluates only when told to. Three moments matter: a load starting, a load ending, and the list gaining or losing an entry. The first is covered in StartLoading and the second right after IsBusy is cleared. That call needs the instance, so GetEnvironment can no longer be static, while GetVersion can stay as it is. For the third I subscribe to CollectionChanged on serverCollection, which saves every place that adds or removes an entry from having to remember it.

The order in the constructor matters here. Both refresh commands are created before the collection handler is attached, so the handler never meets a null command. The notification after a load runs inside the same Dispatcher.BeginInvoke callback that clears IsBusy, so the command state changes alongside the property it depends on.

One limit remains. IsBusy follows the environment request and not the version request, so a refresh can become available while an old version request is still pending. Both answers would describe the same server and be written to the same property, so I accept that rather than invent a second busy state. Another residual case is a facade call that throws before returning its task, which would leave IsBusy set. The facade probably reports failures through its tasks, but that still has to be checked.

A test should pin down that the single refresh is unavailable for null, for an AddServerEndpointUiModel and for a busy endpoint, and available once IsBusy is false. The command for the whole list should be unavailable when only the blank entry exists, and should skip busy servers while refreshing idle ones. It is also worth checking that a failed server becomes connected after a successful refresh, that availability is announced at the start and end of a load, and that a newly added server is busy until its environment request finishes. The facade is probably reached through a static instance, so such tests may need a replaceable one.

@@ -5,6 +5,8 @@
  * arrive in three ways: through ServerEndpointSelectedEvent, from the last-selected payload at
  * construction, or from the add command via SystemSetupFacade. Each endpoint then gets a version
  * load and an environment load, whose results are written back through Dispatcher.BeginInvoke.
+ * The refresh commands repeat both loads for one listed endpoint or for all of them, leaving out
+ * the blank entry and endpoints that are still busy.
  * Disconnecting asks for confirmation, deletes through the facade and, like adding, keeps the
  * localhost entry's ConnectedServers in step for non-localhost endpoints.
  */
@@ -84,6 +86,12 @@
 
             AddServerCommand = CreateAddServerCommand();
             CancelEditCommand = CreateCancelEditCommand();
+            RefreshServerCommand = CreateRefreshServerCommand();
+            RefreshAllServersCommand = CreateRefreshAllServersCommand();
+
+            // Adding or removing an endpoint can change whether there is anything to refresh. The
+            // handler is attached after both commands exist, so it never sees them as null.
+            serverCollection.CollectionChanged += (sender, args) => RaiseRefreshCanExecuteChanged();
 
             // The command can run only with a non-null endpoint; deletion happens only after the
             // dialog returns true, and the dialog defaults to No.
@@ -167,6 +175,17 @@
 
 		public DelegateCommand<ServerEndpointUiModel> DisconnectServerCommand { get; private set; }
 
+		/// <summary>
+		/// Loads version and environment of the given endpoint again, for example after its
+		/// environment request has failed.
+		/// </summary>
+		public DelegateCommand<ServerEndpointUiModel> RefreshServerCommand { get; private set; }
+
+		/// <summary>
+		/// Loads version and environment again for every listed endpoint that is not busy.
+		/// </summary>
+		public DelegateCommand RefreshAllServersCommand { get; private set; }
+
 		public string ResourceString => string.Empty;
 
 		public CollectionViewSource Servers => servers;
@@ -211,22 +230,31 @@
 		        serverCollection.Add(server);
 		    }
 
+            // GetVersion and GetEnvironment return once their facade calls are started, so this
+            // wait ends before results arrive; results land later through their continuations.
+            Task.WaitAll(StartLoading(server));
+        }
+
+        /// <summary>
+        /// Marks the endpoint as busy and starts its version and environment loads. The returned
+        /// tasks end once the facade calls are started, so a caller may wait for them or not.
+        /// </summary>
+        private Task[] StartLoading(ServerEndpointUiModel server)
+        {
             // Progress starts at 1; each of the two loads adds 33, so it reads 67 once both have
             // started.
             server.IsBusy = true;
             server.Progress = 1;
-		    var task1 = Task.Factory.StartNew(() =>
-		    {
-		        GetVersion(server);
-		    });
-
-		    var task2 = Task.Factory.StartNew(() =>
-		    {
-		        GetEnvironment(server);
-		    });
-            // GetVersion and GetEnvironment return once their facade calls are started, so this
-            // wait ends before results arrive; results land later through their continuations.
-            Task.WaitAll(task1, task2);
+
+            // A busy endpoint cannot be refreshed, so the commands are re-evaluated here and again
+            // when GetEnvironment clears IsBusy.
+            RaiseRefreshCanExecuteChanged();
+
+            return new[]
+            {
+                Task.Factory.StartNew(() => GetVersion(server)),
+                Task.Factory.StartNew(() => GetEnvironment(server))
+            };
         }
 
         /// <summary>
@@ -243,7 +271,7 @@
         /// On a canceled or faulted request, the fault is recorded and Connected is set to false;
         /// on success, the environment is stored and any earlier failure is cleared.
         /// </summary>
-        private static void GetEnvironment(ServerEndpointUiModel server)
+        private void GetEnvironment(ServerEndpointUiModel server)
         {
             Dispatcher.BeginInvoke(() => { server.Progress += 33; });
             SystemSetupFacade.Instance.GetEnvironment(ServerEndpointConverter.Convert(server)).
@@ -268,6 +296,10 @@
                         // IsBusy is cleared here in both outcomes and nowhere else in this class,
                         // so it tracks the environment request, not the version request.
                         server.IsBusy = false;
+
+                        // The endpoint is idle again, whether it answered or failed, so it can be
+                        // refreshed from here on.
+                        RaiseRefreshCanExecuteChanged();
                     });
                 });
         }
@@ -397,6 +429,55 @@
 		}
 
         /// <summary>
+        /// Starts both loads for the given endpoint without waiting for them. The last known
+        /// version, environment and failure stay in place until new results arrive.
+        /// </summary>
+        private DelegateCommand<ServerEndpointUiModel> CreateRefreshServerCommand()
+        {
+            return new DelegateCommand<ServerEndpointUiModel>(
+                selectedServer =>
+                {
+                    StartLoading(selectedServer);
+                },
+                CanRefresh);
+        }
+
+        /// <summary>
+        /// Starts both loads for each endpoint that can be refreshed; endpoints that are still
+        /// loading are skipped. With only the blank entry listed, the command is unavailable.
+        /// </summary>
+        private DelegateCommand CreateRefreshAllServersCommand()
+        {
+            return new DelegateCommand(
+                () =>
+                {
+                    // The list is fixed before the first load starts, since starting a load
+                    // changes what CanRefresh returns.
+                    foreach (var server in serverCollection.Where(CanRefresh).ToList())
+                    {
+                        StartLoading(server);
+                    }
+                },
+                () => serverCollection.Any(CanRefresh));
+        }
+
+        /// <summary>
+        /// Requires a real endpoint, not the blank add entry, that has no environment request
+        /// pending.
+        /// </summary>
+        private static bool CanRefresh(ServerEndpointUiModel server)
+        {
+            return server != null
+                   && server.GetType() != typeof(AddServerEndpointUiModel) && !server.IsBusy;
+        }
+
+        private void RaiseRefreshCanExecuteChanged()
+        {
+            RefreshServerCommand.RaiseCanExecuteChanged();
+            RefreshAllServersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Swaps the blank entry for the confirmed endpoint, selects it and starts both loads
         /// without waiting for them.
         /// </summary>
@@ -424,8 +505,7 @@
                 // Makes the new endpoint the current item of the sorted view.
                 servers.View.MoveCurrentTo(addedServerEndpoint);
 
-                Task.Factory.StartNew(() => GetVersion(addedServerEndpoint));
-                Task.Factory.StartNew(() => GetEnvironment(addedServerEndpoint));
+                StartLoading(addedServerEndpoint);
             });
         }
 	}
